In the printed notes, a heading can land on the last row of a page while the first line of its text starts on the next page, so the heading reads as if it had no content. Headings should start on the page where their text begins.

When a source row has a value, the present code goes straight into the loop over labelStr and handles every label that is not empty, without looking at how full the current page is. The page size is known, since _row1 is 60, but its comment ties it only to the page count. Nothing connects the two, so pending labels can take the last rows of a page and push the value they introduce to the next one.

The check belongs just before that loop, because there the number of pending labels is known and none of them has been written yet. I compare that number with the rows left on the page, and if the labels would use them all, I fill those rows with blanks through SetValue so the numbering keeps following insertion order. Doing this in the drawing part would probably be harder, as it seems to work from a finished table. Blank rows also need no new column or marker.

Take 59 rows in the table and one pending label. Today the label becomes row 60, the last on page one, and the value starts at row 61. With the check, one row is left and one label is pending, so row 60 is blank, the label is row 61 and the value is row 62. With 58 rows, two are left and one label is pending, so nothing is added: label on row 59, value on row 60. Several labels that would straddle the break move together. With no pending label nothing is ever added, because at least one row always counts as left.

The padding can push later text down and so occasionally add a page. The page total is probably taken from the finished table, which should be confirmed. A value that runs over several pages still breaks as before; only its first line is kept with its labels. Tests should pin the 58 and 59 row cases, a group of labels crossing the break, and a table whose row count is an exact multiple of 60, where one label must cause no blank rows.

@@ -62,6 +62,8 @@
                     // cleared so it is emitted only once.
                     if ( !string.IsNullOrEmpty( rows["Value"].ToString() ) )
                     {
+                        // ラベルだけがページ末尾に残る場合は、次ページの先頭から出力する
+                        FeedPageForLabels( labelStr );
                         for ( int i = 0; i < labelStr.Length; i++ )
                         {
                             if ( !string.IsNullOrEmpty( labelStr[i] ) )
@@ -123,7 +125,25 @@
         }
 
         /// <summary>
-        /// Rows per printed page, used for the page count.
+        /// Fills the current page with blank rows when the pending labels would leave no room on it
+        /// for the first line of their value.
+        /// </summary>
+        private void FeedPageForLabels( string[] labelStr_ )
+        {
+            int labelCount = Array.FindAll( labelStr_, delegate( string s ) { return !string.IsNullOrEmpty( s ); } ).Length;
+            int rest = _row1 - TBLXBRLNT.Rows.Count % _row1;
+
+            if ( labelCount >= rest )
+            {
+                for ( int i = 0; i < rest; i++ )
+                {
+                    SetValue( 0, string.Empty, string.Empty );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows per printed page, used for the page count and to keep labels with their value.
         /// </summary>
         private static readonly int _row1 = 60;
 
